The level select coverage is thin. The test named for playing a level "and a locked one cannot be" checks only the second level's button and number, so any later level could be wrongly open and nothing would fail. Only level 1 is ever played, so a level select that always started level 1, or an info screen that always showed level 1, would also pass. Console code 104 unlocks the career data, but nothing checks that the level select screen reflects it. The tests should cover every locked level, the unlocked state in the menu, and playing a level other than the first.

The level test opens the level select, finds the BMSelectLevelScreen and asserts that there are 65 items. It then checks that items[0] has an interactable button and that items[1] has neither an interactable button nor an active levelNumber. After that it plays items[0] through sm_level_info and sm_loading and asserts that BMUserCareer.currentLevel is 1. The console test separately asserts that code 104 sets available on every entry of BMUserCareer.levelInfo. No test connects those two.

That leaves three gaps, and they come from the same shortcut: each check looks at only one level. The first gap is the locked check. It samples index 1 out of 64 locked levels. If the screen locked only the entry right after the first, or got an off-by-one near the end of the list, every current assertion would still pass.

The second gap is playing a level. It is only ever done with index 0, and index 0 maps to currentLevel 1 and "Level 1". A select screen that ignored which item was tapped, or an info screen that always read levelInfo[0], would give exactly what the test expects. A level other than the first has to be played for the index to matter.

The third gap is console code 104. It is only checked against the data. Whether the select screen reads that data when it builds its items is untested.

For the locked check, I turn the single index-1 assertions into a loop over indices 1 to select.items.Length − 1. It asserts both that the button is not interactable and that the number is hidden. I also assert that items[0] shows its number. The existing comment says a locked level hides its number, so the open one probably shows it. I would rather pin that down than leave the unlocked side of the rule unchecked. With a fresh career, the loop runs 64 times, for indices 1 through 64. Today the test checks only index 1. Nothing is loosened, because index 1 is still inside the loop.

For the unlocked side, I add a separate test instead of growing the console test. The console test goes on to codes 203 and 205 and depends on its current screen flow, so detouring through the level select there could disturb what follows. The new test starts Sushi, taps Console, enters 104 and presses escape. The settings test uses that same path, and the first test shows that escape returns to sm_main_menu. The new test then taps PlayButton and asserts sm_level_select. After that it checks that all 65 items are interactable and show their numbers. The test keeps the file's existing style of poking select.items and calling Play() directly, and it waits half a second with UnityHost.Run as the current level test does.

The level to play is index 4, not index 1. Index 1 is the one neighbour of the first level that a lazy implementation might also get right, and index 4 makes any confusion between index and level number obvious. Under the present mapping, where items[0] gives currentLevel 1, items[4] should give currentLevel 5. The info screen should show "Level 5" and the first star goal of BMUserCareer.levelInfo[4]. If the select screen always started level 1, this test would see "Level 1" on the info screen and currentLevel 1 at the end, and it would fail. The existing test cannot catch that.

Some edge cases need attention. The loading step is polled with RunUntil for up to 5 seconds, exactly as in the existing test, because loading spans frames. The star-goal text is built with the same "" + starsScore[0] concatenation, so its formatting matches what the first test already relies on. If levels 1 and 5 happened to share their first star goal, that one assertion would not tell them apart. The "Level 5" text and currentLevel still would. No production code changes, and no existing assertion is removed or weakened.

@@ -44,8 +44,12 @@
 		// number.
 		Assert.Equal(65, select.items.Length);
 		Assert.True(select.items[0].button.interactable);
-		Assert.False(select.items[1].button.interactable);
-		Assert.False(select.items[1].levelNumber.gameObject.activeSelf);
+		Assert.True(select.items[0].levelNumber.gameObject.activeSelf);
+		for (int i = 1; i < select.items.Length; i++)
+		{
+			Assert.False(select.items[i].button.interactable);
+			Assert.False(select.items[i].levelNumber.gameObject.activeSelf);
+		}
 
 		select.items[0].Play();
 		UnityHost.Run(0.5f);
@@ -60,6 +64,34 @@
 		// once.
 		Assert.True(UnityHost.RunUntil(() => ActiveScene == "sm_gameplay", 5f));
 		Assert.Equal(1, BMUserCareer.currentLevel);
+	}
+
+	[Fact]
+	public void LevelsOpenedFromTheConsoleCanBePlayedFromTheLevelSelect()
+	{
+		StartSushi();
+		Player.Execute("tap Console");
+		// Code 104 opens every level, so the level select must show all of them as playable.
+		Console("104");
+		Player.Execute("key escape");
+		Player.Execute("tap PlayButton");
+		Assert.Equal("sm_level_select", ActiveScene);
+		BMSelectLevelScreen select = Object.FindObjectOfType<BMSelectLevelScreen>();
+		Assert.Equal(65, select.items.Length);
+		Assert.True(select.items.All(x => x.button.interactable));
+		Assert.True(select.items.All(x => x.levelNumber.gameObject.activeSelf));
+
+		// A later level goes through the same info and loading screens and starts as itself, not
+		// as level 1.
+		select.items[4].Play();
+		UnityHost.Run(0.5f);
+		Assert.Equal("sm_level_info", ActiveScene);
+		Assert.Contains("Level 5", Player.Texts());
+		Assert.Contains("" + BMUserCareer.levelInfo[4].starsScore[0], Player.Texts());
+		Player.Execute("tap Play");
+		Assert.Equal("sm_loading", ActiveScene);
+		Assert.True(UnityHost.RunUntil(() => ActiveScene == "sm_gameplay", 5f));
+		Assert.Equal(5, BMUserCareer.currentLevel);
 	}
 
 	[Fact]
